A check on a dossier social contract for a heading that is already assigned only answers yes or no, for one employee position and one declaration mode at a time. Someone controlling a contract cannot learn from one question whether the clash is in DSN, outside DSN or in both, and has to repeat the questions for every position. We want one question per position that says in which modes a heading is already assigned, and one for a group of positions that returns only those in conflict, with their modes. Existing checks and contract implementations must keep working unchanged.

The contract interface offers RubriqueDejaAffectee with an enDsn switch, and its result is a plain bool. One call therefore covers one position in one mode. To know where a heading is already assigned, a caller asks twice, with false and with true, and keeps track of which answer belongs to which mode. The summary on that overload only says that it adds a DSN switch, so even the meaning of each value is left to the reader.

The program also has an overload without the switch, and I know that DossierContratSocialObject builds it from the two-argument one, guarded by NePasDeclarerDADSU for false and NePasDeclarer for true. The payroll plan code returns the result of that shorter form directly. That suits a yes or no control, but the mode is lost on the way, and nothing handles several positions together. A screen or control that wants to explain the conflict has to rebuild the detail itself.

The most direct route would be two more members on IDossierContratSocial. I reject it, because DossierContratSocialObject implements the interface and would stop compiling until it gained both methods, and the logic needs nothing private from it. The interface is also decorated with model attributes that the persistence layer probably reads, so I prefer not to widen it for something that is pure composition. Default interface methods would avoid the break, but they depend on a language version and runtime I cannot assume here. A static class of extension methods next to the interface reads the same at the call site and leaves implementers alone.

For the answer I choose a flags enum, AffectationRubriqueContratSocial, with Aucune at 0, HorsDsn at 1 and EnDsn at 2. Two out parameters would be clumsy to carry around for many positions, and a plain enum would need a separate value for both. With flags, both modes combine to 3 and no conflict is simply Aucune. I name the first mode HorsDsn because the switch itself only separates DSN from the rest, even though the implementing class ties false to DADSU.

GetAffectationsRubrique asks the existing check with false, then with true, and sets the matching flag. Take a position where the check gives true for false and false for true: today a caller holds two separate booleans, while the new method returns HorsDsn, value 1. If both answers are true, the result is HorsDsn | EnDsn, value 3. The rule for what counts as already assigned stays where it is, so the two forms cannot drift apart.

GetSalariePostesEnConflit walks a sequence of positions and keeps those whose result is not Aucune, paired with their modes. Given three positions A, B and C, where A has no conflict, B has one outside DSN only and C has one in both, it returns two pairs, B with 1 and C with 3, in that order. I use a list of KeyValuePair rather than a Dictionary because a list keeps the caller's order and does not throw if the same position comes twice. An empty sequence gives an empty list. This needs System.Collections.Generic among the usings.

One difference deserves to be written down. The new methods query both modes and do not look at the contract's own exclusions, whereas the overload without the switch does. On a contract marked as not declared in DSN, the detailed result may carry EnDsn while the short check answers false. I think that is right for a diagnostic, but it has to be stated in the summary so nobody swaps one for the other blindly. I also reword the summary of the enDsn overload to say what each value selects, and the header comment mentions the new checks.

Tests can use a small fake contract whose two-argument check returns chosen values. They should pin the four combinations to 0, 1, 2 and 3, confirm that the group method drops positions without conflict, keeps order and repeats, and returns an empty list for empty input. The cost is two check calls per position; if the implementation turns out to query storage each time, large groups will feel it, and that still has to be checked.

@@ -3,6 +3,7 @@
  * contract, its payment settings and its employee-position links. Headings are reached both as an
  * aggregated list and through the composed association objects that AddRubriques returns, and each
  * collection has a lookup by Guid. Copie takes a main manager and a source contract to copy from.
+ * DossierContratSocialControles details, per employee position, the modes of an assigned heading.
  */
 namespace AlteTra.Model.Dossier
 {
@@ -12,6 +13,7 @@
     using AlteTra.Model.Salaries;
     using Valdera.Kernel.Collections;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     #region IDossierContratSocial
@@ -61,7 +63,8 @@
         string CheckModePaiementByEtablissement();
 
         /// <summary>
-        /// This overload adds a DSN switch to the check for an already-assigned heading.
+        /// Checks for an already-assigned heading in a single mode: DSN when enDsn is true, outside
+        /// DSN otherwise. DossierContratSocialControles gives the answer for both modes at once.
         /// </summary>
         bool RubriqueDejaAffectee(AlteTra.Model.Salaries.ISalariePoste salariePoste, bool enDsn);
         #endregion
@@ -70,4 +73,54 @@
     }
 
     #endregion
+
+    #region AffectationRubriqueContratSocial
+
+    /// <summary>
+    /// Modes in which a heading is already assigned for an employee position.
+    /// </summary>
+    [Flags]
+    public enum AffectationRubriqueContratSocial
+    {
+        Aucune = 0,
+        HorsDsn = 1,
+        EnDsn = 2
+    }
+
+    #endregion
+
+    #region DossierContratSocialControles
+
+    public static class DossierContratSocialControles
+    {
+        /// <summary>
+        /// Queries both modes, without applying the contract's own declaration exclusions.
+        /// </summary>
+        public static AffectationRubriqueContratSocial GetAffectationsRubrique(this IDossierContratSocial dossierContratSocial, AlteTra.Model.Salaries.ISalariePoste salariePoste)
+        {
+            AffectationRubriqueContratSocial affectations = AffectationRubriqueContratSocial.Aucune;
+            if (dossierContratSocial.RubriqueDejaAffectee(salariePoste, false))
+                affectations |= AffectationRubriqueContratSocial.HorsDsn;
+            if (dossierContratSocial.RubriqueDejaAffectee(salariePoste, true))
+                affectations |= AffectationRubriqueContratSocial.EnDsn;
+            return affectations;
+        }
+
+        /// <summary>
+        /// Returns, in the given order, only the positions in conflict, each with its modes.
+        /// </summary>
+        public static IList<KeyValuePair<AlteTra.Model.Salaries.ISalariePoste, AffectationRubriqueContratSocial>> GetSalariePostesEnConflit(this IDossierContratSocial dossierContratSocial, IEnumerable<AlteTra.Model.Salaries.ISalariePoste> salariePostes)
+        {
+            var conflits = new List<KeyValuePair<AlteTra.Model.Salaries.ISalariePoste, AffectationRubriqueContratSocial>>();
+            foreach (AlteTra.Model.Salaries.ISalariePoste salariePoste in salariePostes)
+            {
+                AffectationRubriqueContratSocial affectations = dossierContratSocial.GetAffectationsRubrique(salariePoste);
+                if (affectations != AffectationRubriqueContratSocial.Aucune)
+                    conflits.Add(new KeyValuePair<AlteTra.Model.Salaries.ISalariePoste, AffectationRubriqueContratSocial>(salariePoste, affectations));
+            }
+            return conflits;
+        }
+    }
+
+    #endregion
 }
